A running telemetry log can only be started or stopped. Someone who wants to leave out a stretch, such as while a test bench is being rearranged, has to stop, save one file and start another, or keep unwanted rows. Let the user pause a running log and resume it within the same session and file.

While paused, no rows are recorded, the logging status clearly says so, and a lost BMS connection still ends the session as it does now. Resuming keeps the original interval. Trying to pause when nothing is being logged should just tell the user so.

Logging in this view model has two user actions. The constructor wires StartLoggingCommand to StartLogging and StopLoggingCommand to StopLogging, and nothing sits between them. Once the timer runs, every tick appends a row built from the latest snapshot, as the header comment says. The only way to skip a stretch is to stop, which copies the temp file to a path the user picks and deletes it, so a continued measurement ends up split over two files.

What I want is a third state inside a session: the temp file, the timer and the row count stay as they are, and only the appending is suspended. That calls for a flag, a command that toggles it, a check in the capture path and a status display that tells recording from paused.

The first choice is where to suspend. I could stop the timer on pause and create it again on resume, but CaptureSnapshot does more than write rows. It is also where a disconnect is noticed while logging, so a stopped timer would leave a paused session open after the BMS has gone. I therefore let the timer keep ticking and return early from the capture, after the disconnect check and before anything is written.

The position of that check matters in the other direction too. Directly below it, a missing snapshot leads to a logged warning. With the pause check first, a paused tick leaves quietly and never reaches that warning, which is right, because nobody is asking for a row at that moment.

Take a 30 second interval with ticks at 30, 60, 90 and 120 seconds after the start, and a user who wants nothing recorded between 40 and 100 seconds. Under the present lines there is no way to say that inside one session, so with a live connection all four ticks are captured. With the new check the ticks at 60 and 90 return early, and the file holds the rows from 30 and 120. The gap shows up only as a jump between timestamps, and I add no marker row, because anything that reads these files probably expects every line under the header to be data.

Keeping the timer also means resuming does not capture at once. In the example the user resumes at 100 and the next row comes at 120, up to one full interval later. I prefer that to an extra row on resume, since rows stay on the grid set at the start.

The status needs some care. StartLogging now builds the text from its local intervalSeconds, a value that is gone by the time the user resumes. Reading the selected index again would be wrong, because it may have been changed in the meantime while the timer still runs at the old rate. So I store the session's interval in _loggingIntervalSeconds and let one small method, ShowActiveLoggingStatus, choose the text and colour. At start it gives the same "Recording... (30s interval)" and "#4CAF50" as before; when paused it gives "Paused (30s interval)" in orange; after resuming it gives the recording text again, with 30 even if another interval has been selected since.

The flag must not outlive its session. StopLogging resets it next to IsLogging, so the idle state is never reported as paused. StartLogging resets it as well. Nothing in the command wiring prevents a start while a paused log is active, and in that case the new session should begin by recording, with a status that matches. IsLoggingPaused has a private setter, because a two-way binding that flipped the flag directly would leave the status text and colour behind.

Toggling when no log is running has no sensible meaning. The method then reports "Logging is not running." through StatusMessage and leaves the flag alone. This also covers the time while a save dialog is open after a stop, since IsLogging is already false by then.

On threads, the toggle comes from a command and so probably runs on the UI thread, while CaptureSnapshot runs from the timer. Reading a bool there needs no lock. The worst case is a capture that has already passed the check when the user pauses, which writes one last row at the boundary. That row is a valid sample from the moment of the pause, so I accept it rather than add synchronisation for it.

For callers this is additive. The view subscribes to Rows and calls SetTopLevel, and neither is involved; the existing commands keep their names. The view still needs a control bound to PauseLoggingCommand, with its label probably driven by IsLoggingPaused, and that belongs in the view's own markup. The header comment and the comment on LoggingStatusColor both describe behaviour that would no longer be accurate, so they change along with the code.

A test should start a session, pause it, let a tick pass and check that the temp file and LoggedRowCount have not grown, then resume and see the next tick add exactly one row. It should also change the selected interval while paused and check that the resumed text still shows the original number. Two more cases are worth having: a stop while paused leaves IsLoggingPaused false and the status "Idle", and a disconnect while paused still ends the session. The ten second minimum interval makes waiting for the real timer slow, so the capture method will probably have to be driven directly.

@@ -4,9 +4,9 @@
  * RealtimeRow at the top of Rows, capped at 1000 rows; on CAN transport, new rows are limited to
  * one every two seconds. Export writes the current rows to a file chosen in a save picker. Logging
  * runs in three steps: StartLogging writes a metadata block and header to a temp file, a timer
- * appends a row built from the latest snapshot on each tick, and StopLogging copies the temp file
- * to a user-chosen path and deletes the temp file. SetTopLevel must be called before export or
- * saving a log can show a dialog.
+ * appends a row built from the latest snapshot on each tick unless logging is paused, and
+ * StopLogging copies the temp file to a user-chosen path and deletes the temp file. SetTopLevel
+ * must be called before export or saving a log can show a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +157,28 @@
             set => SetProperty(ref _loggingStatusText, value);
         }
 
+        private bool _isLoggingPaused;
+        /// <summary>
+        /// True while a running log skips its captures. StartLogging and StopLogging both reset it,
+        /// so it never carries over into another session. The backing field is also read off the UI
+        /// thread by CaptureSnapshot.
+        /// </summary>
+        public bool IsLoggingPaused
+        {
+            get => _isLoggingPaused;
+            private set => SetProperty(ref _isLoggingPaused, value);
+        }
+
+        /// <summary>
+        /// Capture interval of the current session in seconds. It is kept so that resuming shows
+        /// the interval the timer really uses, even if the selected index has changed since.
+        /// </summary>
+        private int _loggingIntervalSeconds;
+
         private string _loggingStatusColor = "#666666";
         /// <summary>
-        /// Paired with LoggingStatusText. StartLogging sets the recording text and colour, and
-        /// StopLogging restores these initial idle values.
+        /// Paired with LoggingStatusText. ShowActiveLoggingStatus sets both for a recording or
+        /// paused log, and StopLogging restores these initial idle values.
         /// </summary>
         public string LoggingStatusColor
         {
@@ -197,6 +215,10 @@
         public ICommand ExportCommand { get; }
         public ICommand StartLoggingCommand { get; }
         public ICommand StopLoggingCommand { get; }
+        /// <summary>
+        /// Pauses a running log, or resumes it when it is already paused.
+        /// </summary>
+        public ICommand PauseLoggingCommand { get; }
 
         /// <summary>
         /// Must be called once the view is attached, before the save pickers can be used.
@@ -241,6 +263,40 @@
 
             StartLoggingCommand = new RelayCommand<object?>(_ => StartLogging());
             StopLoggingCommand = new RelayCommand<object?>(_ => StopLogging());
+            PauseLoggingCommand = new RelayCommand<object?>(_ => ToggleLoggingPause());
+        }
+
+        /// <summary>
+        /// Switches a running log between recording and paused. The timer and the temp file are
+        /// left alone, so the first row after resuming is written on the next regular tick.
+        /// </summary>
+        private void ToggleLoggingPause()
+        {
+            if (!IsLogging)
+            {
+                StatusMessage = "Logging is not running.";
+                return;
+            }
+
+            IsLoggingPaused = !IsLoggingPaused;
+            ShowActiveLoggingStatus();
+        }
+
+        /// <summary>
+        /// Sets the status text and colour of an active session from its paused state.
+        /// </summary>
+        private void ShowActiveLoggingStatus()
+        {
+            if (IsLoggingPaused)
+            {
+                LoggingStatusText = $"Paused ({_loggingIntervalSeconds}s interval)";
+                LoggingStatusColor = "#FF9800";
+            }
+            else
+            {
+                LoggingStatusText = $"Recording... ({_loggingIntervalSeconds}s interval)";
+                LoggingStatusColor = "#4CAF50";
+            }
         }
 
         /// <summary>
@@ -430,9 +486,10 @@
 
                 // IsLogging and the recording status are set only after the file and timer exist,
                 // so a failure above leaves the UI idle.
+                _loggingIntervalSeconds = intervalSeconds;
+                IsLoggingPaused = false;
                 IsLogging = true;
-                LoggingStatusText = $"Recording... ({intervalSeconds}s interval)";
-                LoggingStatusColor = "#4CAF50";
+                ShowActiveLoggingStatus();
 
                 _logger.LogInformation($"Telemetry logging started with {intervalSeconds}s interval. Temp file: {_tempCsvPath}");
             }
@@ -464,6 +521,11 @@
                     return;
                 }
 
+                // Checked after the disconnect test above, so a paused log still ends when the BMS
+                // goes away.
+                if (_isLoggingPaused)
+                    return;
+
                 // No row is written and the count stays the same.
                 if (_latestSnapshot == null)
                 {
@@ -512,6 +574,7 @@
                 _loggingTimer = null;
 
                 IsLogging = false;
+                IsLoggingPaused = false;
                 LoggingStatusText = "Idle";
                 LoggingStatusColor = "#666666";
 
